Field names in the Patch dictionary are matched by exact case, so a client sending "id" instead of "Id" can have that field missed. Lookups should ignore case, and names differing only in case should count as one field, last value winning. Patch may hold its own copy; a null patch stays null.

Patch is a plain auto-property of type Dictionary<string, string>, so it keeps whatever dictionary it is given, along with that dictionary's comparer. One built the usual way compares keys by exact case. The keys are field names typed by a client, and a JSON client can easily write them in camel case. With an incoming entry "id" = "5", Patch.ContainsKey("Id") is false today, and the service behind this request probably then treats the id as absent or skips the field.

I want to settle this where the value enters the request, so that every reader of Patch gets the same answer. The property keeps its name and type and gains a setter that copies the entries into a dictionary using StringComparer.OrdinalIgnoreCase. Ordinal comparison suits field names because it does not depend on the server's culture. That comparer needs the System namespace, which has to be imported. Asking each consumer to normalise keys would leave the property itself just as easy to misread.

The awkward input is a patch with both "Name" = "A" and "name" = "B". Today those are two entries. Passing the dictionary and the comparer straight to the copying constructor would throw on the second key, so I assign entry by entry through the indexer. The result is one entry, spelled "Name", with the value "B". For the first example, Patch["Id"] now gives "5", while the key still enumerates as "id". Null is kept as null, so a missing patch looks the same as before.

One effect callers can notice is that Patch no longer shares the instance assigned to it: adding to the source dictionary afterwards does not reach the request, whereas adding through Patch does. Whether any code relies on the sharing still has to be checked. Tests should pin down lookup in a different case, the last value winning for colliding names, null staying null, and an ordinary patch keeping all its keys and values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ServiceStack;
@@ -83,7 +84,27 @@
 			DataType = "object",
 			IsRequired = true
 			)]
-		public Dictionary<string, string> Patch { get; set; }
+		public Dictionary<string, string> Patch
+		{
+			get { return patch; }
+			set
+			{
+				if (value == null)
+				{
+					patch = null;
+					return;
+				}
+
+				// Field names that differ only in case are the same field, the last value wins.
+				patch = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (KeyValuePair<string, string> entry in value)
+				{
+					patch[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		private Dictionary<string, string> patch;
 	}
 
 	/// <summary>
